In the single-type metadata request, the link between a record type and its metadata is written out twice: once to decide which metadata type to ask for, and once to decide which part of the response to hand back. The two lists must agree, but nothing enforces it. A record type known to the first and forgotten in the second is silently treated as conversion factors. State each supported record type once, covering both what is requested and what is returned. Requests, returned records and the error for unsupported types must stay as they are.

The generic request does two things that depend on TRecord. It tells the base constructor which InstrumentMetadataTypes value to request, and when the response arrives it picks the matching records to pass to recordsCallback. Today these are two separate decisions. GetMetadataType compares typeof(TRecord) with five types in a chain of ifs and returns a flag, which is stored in the static MetadataType. GetRecords then switches on that flag to choose one of five response properties.

So the knowledge that Holiday goes with InstrumentMetadataTypes.Holiday and with response.Holidays is spread over two methods, with the flag as the only link. The flag is really an intermediate value here: the type is turned into a flag, and the flag is turned back into something specific to the type. Anyone adding a record type has to extend both, and the compiler does not help, because every branch of GetRecords goes through an explicit cast to IEnumerable<TRecord>.

The weak spot is the default branch of the switch. It does not mean "unknown"; it means ConversionFactors. If someone adds a sixth type to GetMetadataType and forgets GetRecords, the right data is requested, and then the response is read from the ConversionFactors property. That property is probably null in such a request, so the callback would most likely receive null rather than a clear failure. The five current types are all handled correctly, so this is a trap for the next change and not a wrong result today.

I want one entry per record type that holds both halves. A small private nested class, RecordSource, carries the MetadataType to request and a Records function that reads the records from the response. GetRecordSource builds a dictionary keyed by record type, looks up typeof(TRecord) and returns the entry. The static field Source keeps it, the constructor passes Source.MetadataType to the base, and GetRecords becomes a single cast around Source.Records(response).

The smaller alternative is to give the switch an explicit ConversionFactor case and make default throw. That removes the silent fallback but keeps both lists, and a forgotten entry would only show up once a response arrives. Another possibility is to have callers pass the flag and the accessor to the constructor. The callers in MetadataService use both overloads with only the instrument, an optional feed, the callbacks and the service, so that would push the mapping out to them and change signatures for no gain. A Tuple would avoid the nested class, but Item1 and Item2 read poorly next to named properties.

The accessor has to return object. Each entry reads a different property, and inside the generic class the compiler cannot know that TRecord is Holiday in the Holiday entry. The cast to IEnumerable<TRecord> therefore stays, but it is written once instead of five times. It behaves as before: a null property still comes out as null, and the callback gets the same object that the response holds, with no copy and no enumeration. That matters for the CommonMetadata callers, which take the first record themselves.

Take RicMetadataRequest<Holiday>. Under the present lines, MetadataType is InstrumentMetadataTypes.Holiday, that value goes to the base constructor, and GetRecords reaches the Holiday case and returns response.Holidays. Under the new lines, the lookup finds the entry for typeof(Holiday), Source.MetadataType is again InstrumentMetadataTypes.Holiday, and Source.Records(response) returns the same response.Holidays. For ConversionFactor the result is the same as well, except that it now comes from its own entry and not from a default branch.

For an unsupported type, say string, the chain matches nothing today and ends in a NotSupportedException with the text "No instrument metadata of type System.String." With the table, TryGetValue returns false and execution reaches that same throw. Since the mapping is still computed in a static field initializer, the exception still surfaces wrapped in a TypeInitializationException when such a request is created. I keep the throw and its message as they stand, including the local variable type that it formats.

Cost is not a concern. The dictionary is a local in GetRecordSource and is built once for each closed generic type, because Source is static. Only the selected entry is kept afterwards. Building it inside the method also avoids depending on the order of static field initializers, which would matter if the table were a second static field declared after Source. Nothing is mutated after initialization, so sharing Source between requests is as safe as sharing the flag was.

A test should pin the pairing for all five record types: create the request, check which metadata type is asked for, fill a response with distinct records in every property, and check that the callback receives the sequence belonging to its own type. ConversionFactor deserves its own case, since it relied on the fallback until now. One more test should create a request for an unsupported type and check that the inner exception is the NotSupportedException with its present message. How easily the requested type can be observed depends on the service test doubles, which I still have to check.

@@ -185,7 +185,7 @@
     /// <typeparam name="TRecord">The metadata type: CommonMetadata, TradingSession, Holiday, EconomicData or ConversionFactor.</typeparam>
     internal class RicMetadataRequest<TRecord> : RicMetadataRequest
     {
-        private static readonly InstrumentMetadataTypes MetadataType = GetMetadataType();
+        private static readonly RecordSource Source = GetRecordSource();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RicMetadataRequest{TRecord}"/> class for the default feed.
@@ -201,36 +201,26 @@
         /// </summary>
         public RicMetadataRequest(string ric, string feed, Action<IEnumerable<TRecord>> recordsCallback, Action<TimeSeriesError> errorCallback,
                                   IInternalTimeSeriesService dataService)
-            : base(ric, feed, MetadataType, r => recordsCallback(GetRecords(r)), errorCallback, dataService)
-        {
-        }
-
-        private static InstrumentMetadataTypes GetMetadataType()
+            : base(ric, feed, Source.MetadataType, r => recordsCallback(GetRecords(r)), errorCallback, dataService)
+        {
+        }
+
+        private static RecordSource GetRecordSource()
         {
             var type = typeof(TRecord);
-            if (type == typeof(CommonMetadata))
-            {
-                return InstrumentMetadataTypes.Common;
-            }
-
-            if (type == typeof(TradingSession))
-            {
-                return InstrumentMetadataTypes.TradingSession;
-            }
-
-            if (type == typeof(Holiday))
-            {
-                return InstrumentMetadataTypes.Holiday;
-            }
-
-            if (type == typeof(EconomicData))
-            {
-                return InstrumentMetadataTypes.Economic;
-            }
-
-            if (type == typeof(ConversionFactor))
-            {
-                return InstrumentMetadataTypes.ConversionFactor;
+            var sources = new Dictionary<Type, RecordSource>
+            {
+                { typeof(CommonMetadata), new RecordSource { MetadataType = InstrumentMetadataTypes.Common, Records = r => r.CommonMetadata } },
+                { typeof(TradingSession), new RecordSource { MetadataType = InstrumentMetadataTypes.TradingSession, Records = r => r.TradingSessions } },
+                { typeof(Holiday), new RecordSource { MetadataType = InstrumentMetadataTypes.Holiday, Records = r => r.Holidays } },
+                { typeof(EconomicData), new RecordSource { MetadataType = InstrumentMetadataTypes.Economic, Records = r => r.EconomicData } },
+                { typeof(ConversionFactor), new RecordSource { MetadataType = InstrumentMetadataTypes.ConversionFactor, Records = r => r.ConversionFactors } }
+            };
+
+            RecordSource source;
+            if (sources.TryGetValue(type, out source))
+            {
+                return source;
             }
 
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "No instrument metadata of type {0}.", type));
@@ -238,19 +228,17 @@
 
         private static IEnumerable<TRecord> GetRecords(IRicMetadataResponse response)
         {
-            switch (MetadataType)
-            {
-                case InstrumentMetadataTypes.Common:
-                    return (IEnumerable<TRecord>)response.CommonMetadata;
-                case InstrumentMetadataTypes.TradingSession:
-                    return (IEnumerable<TRecord>)response.TradingSessions;
-                case InstrumentMetadataTypes.Holiday:
-                    return (IEnumerable<TRecord>)response.Holidays;
-                case InstrumentMetadataTypes.Economic:
-                    return (IEnumerable<TRecord>)response.EconomicData;
-                default:
-                    return (IEnumerable<TRecord>)response.ConversionFactors;
-            }
+            return (IEnumerable<TRecord>)Source.Records(response);
+        }
+
+        /// <summary>
+        /// Metadata type to request for a record type, with the accessor of its records in the response.
+        /// </summary>
+        private sealed class RecordSource
+        {
+            public InstrumentMetadataTypes MetadataType { get; set; }
+
+            public Func<IRicMetadataResponse, object> Records { get; set; }
         }
     }
 }
